Every time the tray icon switches between blue and red, a fresh icon is loaded from disk and the previous one is never released. A connection that drops and returns often leaks one icon handle per switch. The replaced icon should be freed.

RedNotifyIcon builds a new Icon from icon_Mixer.ico or icon_Mixer_red.ico on every call and assigns it to NotifyIconMain.Icon. The icon it replaces is never disposed. NotifyIcon does not take ownership of an icon assigned to it, so each replaced icon keeps its native handle until the finalizer happens to run. The rest of the program calls RedNotifyIcon(false) and RedNotifyIcon(true) from Globals, probably every time the serial connection state changes, so a long-running tray process gathers these handles over time. For example, a cable that flaps ten times produces twenty calls. Today that leaves nineteen replaced icons undisposed. With the fix, only the icon currently shown and the designer's icon stay alive.

I want to dispose only icons that this method loaded itself. The icon NotifyIconMain starts with comes from the designer, and I would rather not release an object whose ownership I do not control. So I keep the last icon created here in a field. After the new icon is assigned, I dispose the previous one and store the new one. I could load both icons once and reuse them. That would move the file reads earlier and change when a missing icon file raises its exception, and I want to avoid that. Disposing the predecessor keeps the current behaviour and only releases what is no longer shown.

The order matters. The new icon is created and assigned before the old one is disposed, so the tray never points at a disposed icon. If the Icon constructor throws because a file is missing, the exception comes out exactly as it does now, and neither the field nor the shown icon changes. On the first call the field is null, so nothing is disposed and the designer icon is simply replaced. I also fold the duplicated path construction into one line that picks the file name from normal. The comment about looking up files in the program's folder still applies unchanged. If the method is probably called from a serial-port thread, two calls at once could still race on the field, just as they already race on the icon itself.

A test should call RedNotifyIcon(true) and then RedNotifyIcon(false). It should check that the first icon's handle is released while NotifyIconMain.Icon is still usable.

@@ -20,6 +20,12 @@
         /// on Close, so it can be shown again.
         /// </summary>
         FormSettings formSettings = new FormSettings();
+
+        /// <summary>
+        /// The tray icon last loaded by RedNotifyIcon. It is kept so it can be disposed once the
+        /// next one replaces it.
+        /// </summary>
+        Icon loadedTrayIcon;
 
 
 
@@ -312,16 +318,16 @@
         /// <param name="normal">wenn nicht gewünscht wird bei true das Icon blau gestellt bzw. rot wenn false</param>
         public void RedNotifyIcon(bool normal)
         {
-            if(normal)
-            {
-                // The icon files are looked up in the program's folder, whatever the current
-                // working directory.
-                NotifyIconMain.Icon = new Icon(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icon_Mixer.ico"));
-            }
-            else
-            {
-                NotifyIconMain.Icon = new Icon(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icon_Mixer_red.ico"));
-            }
+            // The icon files are looked up in the program's folder, whatever the current
+            // working directory.
+            string file = normal ? "icon_Mixer.ico" : "icon_Mixer_red.ico";
+            Icon icon = new Icon(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+            NotifyIconMain.Icon = icon;
+            // Each call loads a new icon, so the one it replaces is released here. Only icons
+            // loaded by this method are disposed, the designer's icon is left alone.
+            if (loadedTrayIcon != null)
+                loadedTrayIcon.Dispose();
+            loadedTrayIcon = icon;
         }
 
         private void InfoToolStripMenuItemInfo_Click(object sender, EventArgs e)
